A client's optional features are held as plain integers, but nothing here turns those integers back into features safely. A straight cast accepts any number, including zero and numbers no feature has, so code that lists a client's features can end up with nameless entries. Provide a way to check a single number and to read a whole array, leaving existing names and numbers as they are.

The enum gives every optional feature a number. The header says the members after None run consecutively from 1 to 106, and the last one, DrivingQualityByObjectReports, is indeed 106. That serves code which starts from a member and asks whether a client has it or whether it is limited in a master group; UserRights passes ExtraFeature.MapXtremeWMS in the second way. The opposite direction has no support: given the ints in IClientContext.ExtraFeatures, the only tool at hand is a cast, and C# lets a cast produce enum values that have no member.

Two kinds of number go wrong under a cast. 107 becomes an ExtraFeature whose text is just "107", which could happen if stored data is newer than the running program. 0 becomes None, which looks like a legitimate member even though it stands for no feature. The second case is why I don't want each caller to reach for Enum.IsDefined alone: it answers true for 0, because None is defined. The rule needs both parts, and it belongs beside the numbers it interprets.

I could compare against 1 and 106 directly, since the range has no holes, but that bound would have to move with every new member, and forgetting it would silently hide the newest feature. Asking the enum itself avoids that. The enum has no explicit underlying type, so it is int and Enum.IsDefined accepts an int argument without a type mismatch. The lookup is slower than a range comparison, but the arrays are probably short and I don't expect this in a tight loop. I also prefer ordinary static methods in a small class to extension methods on int, which would offer themselves on every integer in any code that imports the namespace.

IsFeature answers for one number and ToFeatures reads an array through it. With { 103, 0, 107, 106 }, casting each element today gives GlobalGeofencing, None, a nameless 107 and DrivingQualityByObjectReports. ToFeatures gives only GlobalGeofencing and DrivingQualityByObjectReports, in that order. Dropping the rest loses information, so the comment on the method says so, and a caller that wants to report unknown numbers can use IsFeature on each one. Repeated numbers stay repeated, since removing them is a separate decision. An empty array gives an empty array. A null array fails with an exception; whether a context can ever hand out null still has to be checked before a caller relies on this.

No member changes name or number, so code that passes members around, such as WorkTimeHoursParameters with item.ExtraFeature, is unaffected. The file gains two using directives from the standard library, and the header should mention the new class. A test should pin down 0, a negative number, 1, 106 and 107 for IsFeature, plus the mixed array above for order and dropping. The check on 107 will need a different number once a member takes it.

@@ -1,8 +1,12 @@
 /*
  * Numbers the optional features a client or master group can have; IClientContext.HasExtraFeature
  * and GetExtraFeatureForMasterGroup take these values. After None (0), the members run
- * consecutively from 1 to 106, one number each.
+ * consecutively from 1 to 106, one number each. ExtraFeatureNumbers turns such numbers back
+ * into members.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Telleza.Common
 {
 	/// <summary>
@@ -123,4 +127,37 @@
 		, DisableTavl4OSM = 105
 		, DrivingQualityByObjectReports = 106
 	}
+
+	/// <summary>
+	/// Reads the ints held in IClientContext.ExtraFeatures as ExtraFeature members. The enum
+	/// itself decides which numbers are valid, so a new member needs no change here.
+	/// </summary>
+	public static class ExtraFeatureNumbers
+	{
+		/// <summary>
+		/// True if the number belongs to a member other than None, which names no feature.
+		/// </summary>
+		public static bool IsFeature(int number)
+		{
+			return number != (int)ExtraFeature.None
+				&& Enum.IsDefined(typeof(ExtraFeature), number);
+		}
+
+		/// <summary>
+		/// Gives the features for the numbers, in the same order. Numbers that name no feature
+		/// are left out; use IsFeature to find them.
+		/// </summary>
+		public static ExtraFeature[] ToFeatures(int[] numbers)
+		{
+			List<ExtraFeature> features = new List<ExtraFeature>(numbers.Length);
+			foreach (int number in numbers)
+			{
+				if (IsFeature(number))
+				{
+					features.Add((ExtraFeature)number);
+				}
+			}
+			return features.ToArray();
+		}
+	}
 }
